The route-data tests leave several everyday cases unpinned. Asking for colour on an airway that a route already links in outline is never checked. Nothing asserts that a route is empty once its last link is removed, or that an airway nobody links has no painting route. The display name is never checked for a route that has a number but no name, or for a number set again after being blanked. For copies, removing a link through the copy, reading links through it, and redrawing after a number change are all untested. So is the independence of two separate routes. These cases should be covered so that regressions show up.

The file holds three facts about survey route data. The first walks through linking airways to routes: which link carries the colour, and which route paints an airway. The second covers the display name built from number and name. The third covers a copy that reads and writes its main route. Each is a single long scenario. Taken together they leave gaps, and they are the places where a change to the route code could slip through unnoticed. I want to add cases that follow directly from behaviour these tests already establish, without guessing at anything they leave open.

In the airway test, the line `first.AddRib(painted, false); // already linked: nothing changes` checks only one direction. A colour link asked to become an outline stays a colour link. The opposite request, colour asked for on an existing outline link, is never made. If the "already linked" rule only held one way, `first.AddRib(outlined)` could quietly turn the outline link into a colour link and steal the painting role. I add that call right after the existing one. The assertion that follows already compares `first.Ribs()` against `(painted.Id, true), (outlined.Id, false)`, so it now also pins that the outline link keeps `HasColor` false. Today that pair checks a route where `outlined` was linked once. With the new call it must still read false after a request for colour.

At the start of the same test I also assert the starting state: a new route has no links, and a new airway has no painting route. Later the test expects `Assert.Null(painted.PaintingSurveyRoute())` once every colour link is gone. The fresh state is a separate path that probably returns null without any lookup at all, and it deserves its own assertion.

After `second.RemoveRib(painted.Id)` the test checks `second.Rib(painted.Id)` for null, but not whether `second.Ribs()` is now empty. At that point `second` has only ever linked `painted`. An empty list is the precise expectation, and it catches a removal that clears the lookup but leaves a stale entry in the list.

The display-name test shows that a blank number drops out: `" "` gives `"North"`. It never sets the number again afterwards. If the blank were stored as "no number" in a way that later fell back to the default, or if the blank stuck, that would go unnoticed. Setting `"B2"` after the blank must give `"B2 (North)"` once more. The test also never shows a number without a name, apart from the default `"A1"`. I add a fresh route with number `"C3"`. Since an unset name already makes the default read `"A1"` with no brackets, `"C3"` must read `"C3"`. That pins that the brackets appear only when there is a name.

The copy test writes through the copy with `SetNumber`, `SetName` and `AddRib`, and reads back through the main route. It reads only the display name through the copy, never the links. I add two reads through the copy. `copy.Ribs()` must hold the single link, and `copy.Rib(rib.Id).HasColor` must be true, because it was added without the outline flag. Then I remove the link through the copy. If the copy writes to its main route, as the test's name says, `route.Ribs()` is empty and `copy.Rib(rib.Id)` is null. This rests on removal taking the same path as adding, which is what the test's name promises. Still, it is the one assumption here that I should check against the route code when I run the tests.

The redraw check at the end covers a change of name only. I repeat the pattern with the number. `copy.Render()` clears the flag, `route.SetNumber("8")` must set `copy.NeedRendering` again, and the copy's display name must read `"8 (Drift)"`, since the name is `"Drift"` by then. A number change that failed to notify copies would leave them showing a stale label, and nothing would catch it.

Last, nothing shows that two separate routes keep separate data. Every cross-route interaction in the first test involves the painting role. I add a short fact with a `north` route numbered `"N1"` and named `"North"`, linking an airway in outline only. A second route `south` must still read `"A1"` and have no links. Once `south` links the same airway in outline too, both links stay outline. That agrees with the existing case where `second.AddRib(shared, false)` leaves `first` painting. Removing the link from `north` must leave `south` with exactly that one link. This pins that removal touches only the route it is called on, which the first test implies only through the painting role. I place the new fact after the airway test, because it deals with the same linking API.

Other directions were open. A second copy of the same route and the order of `route.Copies()`, or what `Main()` returns for a route that is not a copy, would also be worth covering. But nothing in these tests shows what is expected there, and I will not write assertions on guessed behaviour. Every new expectation here follows from an existing assertion or from a test's stated contract. No existing check is loosened or removed. The comments next to the existing calls stay true, and the new ones describe only what their assertions check.

@@ -17,9 +17,13 @@
             var painted = Airway();
             var outlined = Airway();
 
+            Assert.Empty(first.Ribs());
+            Assert.Null(painted.PaintingSurveyRoute()); // not linked yet: no route paints it
+
             first.AddRib(painted);
             first.AddRib(outlined, false);
             first.AddRib(painted, false); // already linked: nothing changes
+            first.AddRib(outlined); // nor does asking for colour on an outline link
             Assert.Equal(new[] { (painted.Id, true), (outlined.Id, false) }, first.Ribs().Select(l => (l.RibId, l.HasColor)));
             Assert.Same(first, painted.PaintingSurveyRoute());
 
@@ -30,6 +34,7 @@
 
             second.RemoveRib(painted.Id);
             Assert.Null(second.Rib(painted.Id));
+            Assert.Empty(second.Ribs());
             Assert.Same(first, painted.PaintingSurveyRoute()); // looked up again among the routes
             first.RemoveRib(painted.Id);
             first.RemoveRib(painted.Id); // not linked any more: nothing changes
@@ -55,6 +60,30 @@
         }
 
         [Fact]
+        public void SeparateRoutesKeepTheirOwnData()
+        {
+            var north = Route();
+            var south = Route();
+            var rib = Airway();
+
+            north.SetNumber("N1");
+            north.SetName("North");
+            north.AddRib(rib, false);
+            Assert.Equal("N1 (North)", north.RouteDisplayName());
+            Assert.Equal("A1", south.RouteDisplayName());
+            Assert.Empty(south.Ribs());
+            Assert.Null(south.Rib(rib.Id));
+
+            south.AddRib(rib, false);
+            Assert.False(north.Rib(rib.Id).HasColor);
+            Assert.False(south.Rib(rib.Id).HasColor);
+
+            north.RemoveRib(rib.Id); // only the route asked drops its link
+            Assert.Empty(north.Ribs());
+            Assert.Equal(rib.Id, Assert.Single(south.Ribs()).RibId);
+        }
+
+        [Fact]
         public void NumberAndNameMakeTheDisplayName()
         {
             var route = Route();
@@ -66,6 +95,12 @@
             Assert.Equal("B2 (North)", route.RouteDisplayName());
             route.SetNumber(" ");
             Assert.Equal("North", route.RouteDisplayName());
+            route.SetNumber("B2");
+            Assert.Equal("B2 (North)", route.RouteDisplayName()); // a blanked number can be set again
+
+            var numbered = Route();
+            numbered.SetNumber("C3");
+            Assert.Equal("C3", numbered.RouteDisplayName()); // a number without a name has no brackets
         }
 
         [Fact]
@@ -86,10 +121,21 @@
             Assert.Equal(rib.Id, Assert.Single(route.Ribs()).RibId);
             Assert.Same(route, copy.Main());
             Assert.Equal(new INode[] { copy }, route.Copies());
+            Assert.Equal(rib.Id, Assert.Single(copy.Ribs()).RibId);
+            Assert.True(copy.Rib(rib.Id).HasColor);
+
+            copy.RemoveRib(rib.Id);
+            Assert.Empty(route.Ribs());
+            Assert.Null(copy.Rib(rib.Id));
 
             copy.Render();
             route.SetName("Drift");
             Assert.True(copy.NeedRendering); // the main route's change redraws its copies
+
+            copy.Render();
+            route.SetNumber("8");
+            Assert.True(copy.NeedRendering); // so does a change of number
+            Assert.Equal("8 (Drift)", copy.RouteDisplayName());
         }
     }
 }
